GetDisplayName goes back to the shared cache for the same type again and again within a single call, and it stores results in three separate branches, one of which returns early. That makes a small lookup hard to follow and easy to break. Make it read as one lookup with one place that stores the result, while every value keeps the display text it gets today.

GetDisplayName holds a cache per type, with an inner dictionary from value text to display text. It never keeps hold of that inner dictionary. It asks cache whether the type is there, then indexes cache by the same type to test for the text, again to store it and again to return it. Even when the text is already known, one call looks the type up three times and the text twice. The storing is also spread out: non-enum values are added and returned inside their own block, attributed fields are added in a second branch, and everything else in a third that repeats the first branch's rule of showing the text itself.

I want the method to fetch the inner dictionary once into a local, try the text once, and on a miss work out the display name and store it in a single place. TryGetValue fits both levels. The value text becomes the default, and only a DisplayNameAttribute replaces it, so the separate non-enum block and the else branch both disappear. I considered moving the resolution into a helper method, but once the default is in place only a few lines remain, and they read well where they are.

The enum check has to survive, because GetField should still run only for enum types. A string whose text is "Empty" would otherwise match a public field of String. I fold the check into the field lookup, so a non-enum yields no field, hence no attributes, and keeps its text. The inner dictionary is still created before the text is computed, so the comment about non-enum types getting an entry stays true. An attribute whose DisplayName is null is still stored and returned as null, since TryGetValue reports presence separately from the value. I add no locking; that is a different concern.

Take a boxed integer 5. Today its text "5" is stored under "5" and returned from the early exit; afterwards the field is null, displayName stays "5", and the shared Add stores it. Take an enum member Whole carrying a DisplayNameAttribute of "Whole file". Today the attribute branch stores "Whole file" and the last line reads it back through both dictionaries; afterwards displayName starts as "Whole", is replaced by "Whole file", then stored and returned directly. A combination whose text is "A, B" finds no field and gives "A, B" both ways.

The signature does not move, which matters because the batch item designer uses the result to pick commands by metadata and the find and replace control uses it to name its scopes. A test should pin an attributed member, a plain member, a flag combination and a non-enum value, each asked for twice so that both the miss and the cached path are covered.

@@ -21,36 +21,30 @@
             }
             Type enumType = enumValue.GetType();
             // The inner dictionary is made before any check, so non-enum types also get an entry.
-            if (!cache.ContainsKey(enumType))
+            Dictionary<string, string> names;
+            if (!cache.TryGetValue(enumType, out names))
             {
-                cache.Add(enumType, new Dictionary<string, string>());
+                names = new Dictionary<string, string>();
+                cache.Add(enumType, names);
             }
             // A value with several names is looked up by the name it is declared with first.
             string enumText = enumType.IsEnum && Enum.IsDefined(enumType, enumValue) ? AttributeHelper.GetEnumName(enumType, enumValue) : enumValue.ToString();
-            if (!cache[enumType].ContainsKey(enumText))
+            string displayName;
+            if (!names.TryGetValue(enumText, out displayName))
             {
-                // Non-enum values are cached and returned as their ToString text.
-                if (!enumType.IsEnum)
-                {
-                    cache[enumType].Add(enumText, enumText);
-                    return cache[enumType][enumText];
-                }
-                // Flag combinations such as "A, B" have no matching field, so GetField returns
-                // null and the value text itself is shown.
-                FieldInfo field = enumType.GetField(enumText);
+                // The value text itself is shown unless an attribute replaces it. Non-enum values
+                // and flag combinations such as "A, B" have no matching field.
+                displayName = enumText;
+                FieldInfo field = enumType.IsEnum ? enumType.GetField(enumText) : null;
                 object[] attribute = field == null ? null : field.GetCustomAttributes(typeof(DisplayNameAttribute), true);
                 if (attribute != null && attribute.Length > 0)
                 {
-                    // Only the first DisplayNameAttribute is used; with none, the value name
-                    // itself is shown.
-                    cache[enumType].Add(enumText, ((DisplayNameAttribute)attribute[0]).DisplayName);
+                    // Only the first DisplayNameAttribute is used.
+                    displayName = ((DisplayNameAttribute)attribute[0]).DisplayName;
                 }
-                else
-                {
-                    cache[enumType].Add(enumText, enumText);
-                }
+                names.Add(enumText, displayName);
             }
-            return cache[enumType][enumText];
+            return displayName;
         }
     }
 }
